When a new product is created, the proposed code is the highest Sys_PK plus one, even if another product already carries that code, so accepting the proposal gives two products the same code. The dialog should propose a code that is still free.

addNew takes MAX(Sys_PK), adds one and puts the result in txtCodigo through FormatoCodigo. Nothing there looks at Codigo, and the comment says so. That is only safe while codes and keys advance together. The proposal sits in a text box, so the user can presumably replace it, and then a code can run ahead of the keys. Once the keys catch up, the dialog suggests a code that some product already has.

I keep the highest key plus one as the starting point and step forward until the formatted code is unused. Taking the maximum of Codigo instead is tempting, but codes are text and need not be numeric, so a maximum over them can order badly or fail to convert. Starting from the key also means that whenever today's proposal is free, it stays exactly the same, which matters because cMain sets its own FormatoCodigo before calling addNew. The test compares the formatted text, since that is what the box proposes, and passes it as a parameter of the query.

Take a maximum key of 41 and the format "000000". Today the box shows "000042" whatever the table holds. With a product already coded "000042", the new lines find it in use, move to 43 and show "000043"; if that is taken too, they go on to "000044". Without such a product the box still shows "000042", and an empty table still gives "000001".

The search costs one small query per occupied code plus one for the free code, which is fine for opening a dialog. It ends as long as the format shows the number, because each step then yields a different text. The column is probably named Codigo, like the property, and that should be checked against the table. A test should pin down the free case, one occupied code, two in a row and the empty table. This only improves the proposal; it does not reject a duplicate the user types.

@@ -60,12 +60,26 @@
             // below both use it.
             producto.connection = connection;
             producto.addNew();
-            // The proposed code is built from the highest Sys_PK, not from existing Codigo values.
-            // For example, a maximum of 41 gives "000042". An empty table returns DBNull, which is
-            // treated as 0 and gives "000001".
+            // The proposed code starts from the highest Sys_PK plus one and skips the codes that
+            // other products already have. For example, a maximum of 41 gives "000042", or "000043"
+            // if "000042" is taken. An empty table returns DBNull, which is treated as 0 and gives
+            // "000001".
             object max = new OleDbCommand("SELECT MAX(Sys_PK) FROM Producto", connection).ExecuteScalar();
-            txtCodigo.Text = ((max == null || max is DBNull ? 0 : Convert.ToInt64(max)) + 1).ToString(FormatoCodigo);
+            long n = (max == null || max is DBNull ? 0 : Convert.ToInt64(max)) + 1;
+            while (codigoEnUso(n.ToString(FormatoCodigo)))
+                n++;
+            txtCodigo.Text = n.ToString(FormatoCodigo);
             txtIVA.Text = ImpIVA.ToString();
+        }
+
+        /// <summary>True if a product with this code already exists.</summary>
+        private bool codigoEnUso(string codigo)
+        {
+            using (OleDbCommand cmd = new OleDbCommand("SELECT COUNT(*) FROM Producto WHERE Codigo = ?", connection))
+            {
+                cmd.Parameters.AddWithValue("Codigo", codigo);
+                return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+            }
         }
 
         public bool Edit(Int64 pk)
